In LoadSceneTransition, the scene to load is spread over three separate fields: a name, a build index and a flag saying which one counts. Each assignment has to set all three consistently by hand, and both constructors repeat the same setup around it. It is easy to change one part and leave a stale value in another, which would load the wrong scene. Please simplify this so that the scene key is replaced as a whole and construction is written once. Public properties, constructor signatures, the values read back and the choice of load hook must all stay as they are.

The class holds one idea, which scene to load, in three fields: _sceneName, _buildIndex and _byName. They only mean something together. If _byName is true, the name counts and the index should read as NO_BUILD_INDEX; if it is false, the index counts and the name should be string.Empty. Nothing in the type expresses that rule. It lives in the bodies of AssignSceneName and AssignBuildIndex, each of which writes all three fields, in a different order.

Those two methods are correct today, so this is not a bug fix. The weakness is that correctness depends on every writer remembering all three assignments. Someone who touches one of them and forgets the flag gets a transition whose properties show one scene while PerformLoadScene picks the hook for the other. The fields are also declared in two spots, with the flag above the properties and the name and index below them, which makes the link between them harder to notice.

The constructors add a second layer of repetition. Both call base(null, default, null), both assign a key and both call AssignLoadSceneMode. They differ only in the type of the key. AssignLoadSceneMode is itself just a plain write to _loadMode behind a method name, so it gives a reader one more hop and nothing else.

I want the three values to become one value. A small private struct, SceneKey, with one constructor taking a name and one taking a build index, fits well. Its fields are readonly and a struct constructor has to fill every field, so the compiler now enforces what the assign methods did by convention. Switching from one kind of key to the other is then a single assignment to _key, and no part of the old key can survive it.

The obvious smaller step is to derive the flag from the other two fields and drop _byName. I decide against that because it changes results at the edges. If the flag came from comparing the index with NO_BUILD_INDEX, a caller who assigns -99 as a build index would suddenly go to the name hook. If it came from whether the name has content, a caller who assigns a null name would go to the index hook. Today the last setter used decides, whatever the value, and keeping an explicit byName preserves exactly that.

Another option is one private method with three parameters that writes all the fields. It removes a little text, but then the name setter and the name constructor both have to pass the right flag and the right placeholder index, and the same holds for the index pair. That moves the rule out to four call sites. With the struct, the placeholder for the unused half is written once per kind of key, and callers only supply the value they have.

For construction, I route both protected internal constructors through one private constructor that takes a ready key and the load mode. The base call then stands in one place. The existing comment says the key bypasses the virtual setters, and that matters: a subclass override must not run before the subclass constructor has had its turn. The private constructor writes _key and _loadMode directly, so this property holds, and the comment needs rewording because the private assign methods it refers to go away.

Take a transition built with build index 3 whose sceneName is then set to "Arena". Under the present lines the constructor leaves _byName false, _buildIndex 3 and _sceneName as string.Empty; the setter then makes them true, -99 and "Arena", and PerformLoadScene calls LoadSceneByName. Under the new lines the first key holds false, string.Empty and 3, the setter replaces it with true, "Arena" and -99, and the same hook is called. The properties read "Arena" and -99 in both versions.

In the other direction, a transition built with "Menu" and then given buildIndex 0 ends with the flag false, an index of 0 and string.Empty as the name, before and after. Zero is a useful case because it is a perfectly ordinary build index and must not be mistaken for "no index". Since the flag is explicit, nothing compares the index with anything when choosing the hook.

The values read back matter outside this class too. LoadSceneSync compares an incoming scene with sceneName and buildIndex before it calls ExecuteOnComplete, and TransitionLog prints load.sceneName. Both only use the properties, which keep their names, types, virtual modifiers and results. That is also why I keep NO_BUILD_INDEX at -99 rather than tidying it to some other placeholder: a transition keyed by name should go on reporting the same index it reports now.

One small difference deserves a thought. At present _sceneName and _buildIndex have initialisers, which in C# run before the base constructor, whereas _key has its default value until the private constructor body assigns it. This would only be noticeable if the base constructor read those properties. It receives no key and probably has no reason to know about scenes, but it is worth a glance to confirm. Once construction finishes, every path has written a full key, so the initialisers serve no further purpose.

Tests can pin this down with a tiny subclass that records which hook runs. I would check both constructors, including the default LoadSceneMode.Single, then switching from index to name and from name to index, reading both properties after each switch. Two edge cases belong there as well: assigning -99 to buildIndex must still reach LoadSceneByBuildIndex, and assigning null to sceneName must still reach LoadSceneByName. A subclass that overrides the setters should also see no call to them during construction.

@@ -10,45 +10,38 @@
 	public abstract class LoadSceneTransition : Transition
 	{
 		private LoadSceneMode _loadMode;
-		/// <summary>
-		/// True when the last key assigned was a name; it decides which load hook runs.
-		/// </summary>
-		private bool _byName;
+		private SceneKey _key;
 		public virtual string sceneName
 		{
-			get => _sceneName;
-			set => AssignSceneName(value);
+			get => _key.sceneName;
+			set => _key = new SceneKey(value);
 		}
 		public virtual int buildIndex
 		{
-			get => _buildIndex;
-			set => AssignBuildIndex(value);
+			get => _key.buildIndex;
+			set => _key = new SceneKey(value);
 		}
 		public virtual LoadSceneMode loadMode
 		{
 			get => _loadMode;
-			set => AssignLoadSceneMode(value);
+			set => _loadMode = value;
 		}
 
 		private const int NO_BUILD_INDEX = -99;
-		private string _sceneName = string.Empty;
-		private int _buildIndex = NO_BUILD_INDEX;
 
 		/// <summary>
-		/// No camera, colour or callback is passed to the base, and the key is stored through the
-		/// private assign methods rather than the virtual setters.
+		/// No camera, colour or callback is passed to the base, and the key is written straight to
+		/// its field rather than through the virtual setters.
 		/// </summary>
-		protected internal LoadSceneTransition(string sceneName, LoadSceneMode loadMode = LoadSceneMode.Single) : base(null, default, null)
+		private LoadSceneTransition(SceneKey key, LoadSceneMode loadMode) : base(null, default, null)
 		{
-			AssignSceneName(sceneName);
-			AssignLoadSceneMode(loadMode);
+			_key = key;
+			_loadMode = loadMode;
 		}
 
-		protected internal LoadSceneTransition(int buildIndex, LoadSceneMode loadMode = LoadSceneMode.Single) : base(null, default, null)
-		{
-			AssignBuildIndex(buildIndex);
-			AssignLoadSceneMode(loadMode);
-		}
+		protected internal LoadSceneTransition(string sceneName, LoadSceneMode loadMode = LoadSceneMode.Single) : this(new SceneKey(sceneName), loadMode) { }
+
+		protected internal LoadSceneTransition(int buildIndex, LoadSceneMode loadMode = LoadSceneMode.Single) : this(new SceneKey(buildIndex), loadMode) { }
 
 		/// <summary>
 		/// The duration is ignored; the load starts at once and the instance is returned for
@@ -68,7 +61,7 @@
 
 		protected void PerformLoadScene()
 		{
-			if (_byName)
+			if (_key.byName)
 				LoadSceneByName();
 			else
 				LoadSceneByBuildIndex();
@@ -83,26 +76,28 @@
 		protected virtual void LoadSceneByBuildIndex() { }
 
 		/// <summary>
-		/// Each key assignment clears the other key, so setting a name after an index switches the
-		/// transition to loading by name.
+		/// A scene name or a build index; byName decides which load hook runs. A new key replaces
+		/// the old one whole, so setting a name after an index switches to loading by name.
 		/// </summary>
-		private void AssignSceneName(string newSceneName)
+		private struct SceneKey
 		{
-			_byName = true;
-			_buildIndex = NO_BUILD_INDEX;
-			_sceneName = newSceneName;
-		}
+			public readonly bool byName;
+			public readonly string sceneName;
+			public readonly int buildIndex;
 
-		private void AssignBuildIndex(int newBuildIndex)
-		{
-			_buildIndex = newBuildIndex;
-			_sceneName = string.Empty;
-			_byName = false;
-		}
+			public SceneKey(string sceneName)
+			{
+				byName = true;
+				this.sceneName = sceneName;
+				buildIndex = NO_BUILD_INDEX;
+			}
 
-		private void AssignLoadSceneMode(LoadSceneMode newLoadMode)
-		{
-			_loadMode = newLoadMode;
+			public SceneKey(int buildIndex)
+			{
+				byName = false;
+				sceneName = string.Empty;
+				this.buildIndex = buildIndex;
+			}
 		}
 	}
 }
